The test fixture for the authenticated app always sets up one post-sign-in screen, and it is the same view model the app treats as its main screen. The tests therefore cannot tell whether the flow asked for the screen chosen for after sign-in or simply went to the main one. Let a test pick a different post-sign-in screen, with the main screen remaining the default. Cover that sign-in shows the chosen screen, that starting the app does not, and that a provider treats sign-in and registration alike, with or without a screen.

The constructor does two jobs in one run. It points the service endpoints at the local host and registers the two handlers, and it also fills the Mvx container and initializes the app. The last registration is an AuthenticationViewModelProvider built with typeof(MainViewModel), and the comment above it says this is the screen shown after sign-in or registration. No test has any say in that choice, because the app is already initialized by the time a test body runs.

The trouble is that MainViewModel is also the natural main screen for an AuthenticatedAppStart in these tests. If a successful sign-in ignored the provider and went straight to the main screen, the recorded types would look exactly the same as when it honours the provider. With a single type playing both roles, an assertion on m_shown cannot tell the two apart. I need a second view model that serves only as the post-sign-in screen.

The quickest route is to register a second provider from inside a test, after the constructor has finished. I don't want that, since the app has already been initialized against the first provider, and anything that took hold of it during Initialize would probably keep it. The result would then depend on when each part resolves its dependencies, which is not what these tests are about. The choice has to be made before Initialize, as it is for the other registrations.

So I put the container reset, the registrations and the app initialization into one method, LaunchApp, which takes the type of the post-sign-in view model. The constructor calls it with typeof(MainViewModel), so a test that asks for nothing gets the provider it gets today. A test that wants another screen calls LaunchApp again, and the container reset at the top means the second launch starts from an empty container just like the first. An optional constructor parameter is no use here, because xunit creates the test class itself and the individual test cannot pass it a value.

The endpoint base address and the two m_host.Register calls stay in the constructor. They belong to the host, which lives as long as the test instance, and whether it tolerates the same registration twice is something I would rather not depend on. The consequence is a small reordering: the handlers are registered before the container is reset instead of after it. Those calls take only the service endpoints and the handlers as arguments, so I expect the order not to matter.

The app object needs attention too. m_app is a readonly field created by its initializer, and a second launch would call Initialize twice on the same object. I make the field assignable and let LaunchApp create a new TestAppModel each time, so every launch initializes an app that has not been used. The constructor always assigns the field, so a test body never finds it unset.

The first new test launches with WelcomeViewModel, starts signed out, signs in and starts again. Under the present setup the same steps would record SignInViewModel, MainViewModel, MainViewModel, where the second and third entries cannot be told apart. With the chosen screen the expected list is SignInViewModel, WelcomeViewModel, MainViewModel. I also check the list right after sign-in, before the second Start, so that a failure shows which step asked for the wrong screen.

The second new test covers the opposite mistake, where starting the app consults the provider. It launches with WelcomeViewModel, calls Start twice without signing in, and expects SignInViewModel twice and nothing else. Together the two tests separate the roles: the app start chooses between the sign-in and main screens, and the provider matters only once sign-in succeeds. The sign-in in the first test also asserts AuthenticateResult.Success, so a refused sign-in is not mistaken for a missing screen.

The provider test has a similar gap. It asserts that a provider with a type shows its screen after registration, and that one without a type returns false after sign-in, but it leaves the other two combinations unchecked. I keep both assertions and fill in the rest: a provider for WelcomeViewModel returns true from ShowPostSignInViewModel and from ShowPostRegisterViewModel, and one without a type returns false from both. The recorded list grows from just MainViewModel to MainViewModel, WelcomeViewModel, WelcomeViewModel, which also shows that each provider uses its own type. The comment saying only ShowPostRegisterViewModel showed anything stops being true, so it has to be reworded.

I deliberately leave out a full sign-in with a provider that has no screen. What the sign-in view model does when the provider returns false is not settled by these lines, and a test would only fix a guess in place. The cost of the design is that a test choosing its own screen launches twice, once from the constructor and once itself. That is a little extra setup work, and in return every other test keeps its default without a line of its own.

@@ -27,6 +27,7 @@
 	{
 		sealed class TestAppModel : AuthenticatedAppModel { }
 		sealed class MainViewModel : MvxViewModel { }
+		sealed class WelcomeViewModel : MvxViewModel { }
 		sealed class Device : DeviceManager
 		{
 			public override string RegistrationId => "device-1";
@@ -35,12 +36,21 @@
 
 		public AuthenticatedAppModelTests()
 		{
-			// Resetting the container means each test instance registers its singletons into an
-			// empty container.
-			MvxSimpleIoCContainer.Initialize();
 			ServiceEndpoints.DefaultBaseUri = m_host.BaseUri;
 			m_host.Register(ServiceEndpoints.AccountServices, new AccountServicesHandler());
 			m_host.Register(ServiceEndpoints.TouchPoints, m_events);
+			LaunchApp(typeof(MainViewModel));
+		}
+
+		/// <summary>
+		/// Sets up and initializes a new app whose provider shows the given view model after
+		/// sign-in or registration. A test may call it again to replace the default screen.
+		/// </summary>
+		void LaunchApp(Type postSignInViewModelType)
+		{
+			// Resetting the container means each launch registers its singletons into an empty
+			// container.
+			MvxSimpleIoCContainer.Initialize();
 			Mvx.RegisterSingleton<IAccountStore>(this);
 			Mvx.RegisterSingleton<INetworkConnectivityService>(this);
 			Mvx.RegisterSingleton<IServiceEndpointKindProvider>(this);
@@ -49,8 +59,8 @@
 			Mvx.RegisterSingleton(new AccountsApplicationInfo("test"));
 			Mvx.RegisterSingleton(new CookieManager());
 			Mvx.RegisterSingleton<DeviceManager>(new Device());
-			// MainViewModel is the screen the provider shows after sign-in or registration.
-			Mvx.RegisterSingleton<AuthenticationViewModelProviderBase>(new AuthenticationViewModelProvider(typeof(MainViewModel)));
+			Mvx.RegisterSingleton<AuthenticationViewModelProviderBase>(new AuthenticationViewModelProvider(postSignInViewModelType));
+			m_app = new TestAppModel();
 			m_app.Initialize();
 		}
 
@@ -92,6 +102,32 @@
 		}
 
 		[Fact]
+		public async Task SignInShowsTheChosenScreenAndALaterStartTheMainOne()
+		{
+			LaunchApp(typeof(WelcomeViewModel));
+			var start = new AuthenticatedAppStart<MainViewModel, SignInViewModel>(Mvx.Resolve<AuthenticationManager>());
+			start.Start();
+			var signIn = Mvx.IocConstruct<SignInViewModel>();
+			signIn.Email = "a@example.com";
+			signIn.Password = "pw";
+			Assert.Equal(AuthenticateResult.Success, await signIn.SignIn());
+			// The provider, not the app start, decides what follows the sign-in.
+			Assert.Equal(new[] { typeof(SignInViewModel), typeof(WelcomeViewModel) }, m_shown);
+			start.Start();
+			Assert.Equal(new[] { typeof(SignInViewModel), typeof(WelcomeViewModel), typeof(MainViewModel) }, m_shown);
+		}
+
+		[Fact]
+		public void StartingWhileSignedOutDoesNotShowTheChosenScreen()
+		{
+			LaunchApp(typeof(WelcomeViewModel));
+			var start = new AuthenticatedAppStart<MainViewModel, SignInViewModel>(Mvx.Resolve<AuthenticationManager>());
+			start.Start();
+			start.Start();
+			Assert.Equal(new[] { typeof(SignInViewModel), typeof(SignInViewModel) }, m_shown);
+		}
+
+		[Fact]
 		public async Task AFailedSignInSaysWhyAndStaysOnTheScreen()
 		{
 			// An account of user 9 stored under "Tests" blocks signing in as a different user, so
@@ -111,10 +147,14 @@
 			// A type that is not a view model is rejected with ArgumentException.
 			Assert.Throws<ArgumentException>(() => new AuthenticationViewModelProvider(typeof(string)));
 			Assert.True(new AuthenticationViewModelProvider(typeof(MainViewModel)).ShowPostRegisterViewModel());
+			var welcome = new AuthenticationViewModelProvider(typeof(WelcomeViewModel));
+			Assert.True(welcome.ShowPostSignInViewModel());
+			Assert.True(welcome.ShowPostRegisterViewModel());
 			Assert.False(new AuthenticationViewModelProvider().ShowPostSignInViewModel());
-			// Only ShowPostRegisterViewModel showed anything; the provider built without a type
-			// returns false and records nothing.
-			Assert.Equal(new[] { typeof(MainViewModel) }, m_shown);
+			Assert.False(new AuthenticationViewModelProvider().ShowPostRegisterViewModel());
+			// Each provider built with a type showed its own screen; those built without one
+			// return false and record nothing.
+			Assert.Equal(new[] { typeof(MainViewModel), typeof(WelcomeViewModel), typeof(WelcomeViewModel) }, m_shown);
 		}
 
 		async Task<Newtonsoft.Json.Linq.JObject> WaitForEvent()
@@ -139,7 +179,7 @@
 
 		readonly ServiceHost m_host = new ServiceHost();
 		readonly TouchPointsHandler m_events = new TouchPointsHandler();
-		readonly TestAppModel m_app = new TestAppModel();
+		TestAppModel m_app;
 		readonly List<UserAccount> m_accounts = new List<UserAccount>();
 		readonly List<Type> m_shown = new List<Type>();
 		/// <summary>
